When a pickup leaves the board stuck, the game only shows an information box saying so. The player then has to dismiss it and go to the menu to take the move back, which is almost always the next thing they want. The stuck message should offer to take back the last pickup right away. Answering no should leave things as they are today.

In the left-click handler, after a valid combination is removed and the board is not cleared, `pdata.CheckStuck(YDic)` decides whether any move is left. If none is, the only reaction is `MessageBox.Show` with OK and an information icon. The comment there already admits that it "only informs the player" and that undo stays available. So the natural next step for a stuck player is a separate trip to the Undo menu. The dialog already interrupts the player, so it is the right moment to ask whether to step back instead.

The undo logic lives in `mnuUndo_Click`. It calls `pdata.Undo()` and, only when that reports a step was taken, refreshes the menus with `SetMenuEnabled`, invalidates `pbxField` and rewrites `lblHaiCount` as "残り　" plus the count. I could call `mnuUndo_Click(sender, e)` from the mouse handler, but passing mouse arguments into a menu handler is awkward. Copying the four lines would also give a second copy to keep in step. I'd rather pull that body into a small private method that returns whether a step was undone. The menu handler then just calls it, and the stuck dialog calls the same thing. Menu behaviour stays exactly the same: nothing refreshes when `Undo` returns false.

The stuck box becomes a Yes/No question with the same title "手詰まり". The text "残念、手詰まりです。" stays, with "一手戻しますか？" on a second line. On No nothing else happens, which matches today. The code after the block still invalidates the board and calls `SetMenuEnabled`, so Undo and Redo are enabled as before. On Yes the last pickup is undone. The later refresh then runs a second time, which is harmless. The cleared-board branch is untouched, so a finished game is never offered an undo.

Consider a four-character game with 8 tiles left after a pickup, and no word left on the board. Today the player sees "残り：8" and an OK box, and the board stays stuck until they use the menu. Under the new lines, answering Yes restores the four tiles. The label then reads "残り　12", the same wording the Undo menu produces. Redo becomes enabled because the history index has moved back. Answering No leaves "残り：8" and the stuck board exactly as before.

One edge case is the guide labels. After the undo they still describe the word that was just taken. The Undo menu doesn't touch them either, so I keep that behaviour rather than invent a different rule for this path. The comment in the stuck branch has to be rewritten because it would otherwise stay false. A test should cover three things. Yes on the stuck box brings the tile count back up and enables Redo. No leaves the count and history unchanged. The Undo menu still behaves as before when nothing can be undone.

@@ -395,19 +395,27 @@
         //　一手戻すメニュー
         private void mnuUndo_Click(object sender, EventArgs e)
         {
+            // 一手戻して画面を更新する。
+            UndoOneStep();
+        }
+
+        // 一手戻し、メニュー・牌・残り牌数を更新する（戻せたらtrue）
+        private bool UndoOneStep()
+        {
             // Undo reports whether a step was taken, and only then are the menus, board and count
             // refreshed.
-            if (pdata.Undo())
-            {
-                // 現在の状態でメニューのEnabledの設定をする。
-                SetMenuEnabled();
-
-                // 牌描画
-                pbxField.Invalidate();
-
-                // 残り牌数表示
-                lblHaiCount.Text = "残り　" + pdata.HaiCount.ToString();
-            }
+            if (!pdata.Undo()) return false;
+
+            // 現在の状態でメニューのEnabledの設定をする。
+            SetMenuEnabled();
+
+            // 牌描画
+            pbxField.Invalidate();
+
+            // 残り牌数表示
+            lblHaiCount.Text = "残り　" + pdata.HaiCount.ToString();
+
+            return true;
         }
 
         //　一手進めるメニュー
@@ -992,11 +1000,15 @@
                                     // 手詰まりチェック
                                     if (pdata.CheckStuck(YDic))
                                     {
-                                        // The stuck check runs only when the board is not cleared,
-                                        // and it only informs the player; undo and reset stay
-                                        // available.
-                                        MessageBox.Show("残念、手詰まりです。", "手詰まり",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                        // The stuck check runs only when the board is not cleared.
+                                        // The player may take back the last pickup at once; No
+                                        // leaves the stuck board, and undo and reset stay available.
+                                        if (MessageBox.Show("残念、手詰まりです。\n一手戻しますか？", "手詰まり",
+                                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                                        {
+                                            // 直前に取った牌を戻す
+                                            UndoOneStep();
+                                        }
                                     }
                                 }
 
